An additional wall bar item accepts any number for its search range, bar length, anchorage length and spacing, and has no way of saying that a value is unusable. A spacing of zero or a reversed search range looks just like a good setting. The item should be able to tell its callers, in localized text, which of these distances are wrong and why, so users can be pointed at the setting to fix. Loading, defaults and assignments must stay as they are.

The distances of an additional bar item are plain public double fields. BarLength and AnchorageLength start at 1.968503937007874 and Spacing at 0.49212598425, which are 600 mm and 150 mm expressed in feet. Those defaults are sensible, but nothing guards what replaces them: zero, a negative number or NaN is stored as readily as a good value. The code that builds the bar curves takes MaxSearchDist and BarLength straight from the item, and the view model copies Spacing and AnchorageLength from one item to another as they are. A bad number therefore probably shows up only later, as missing bars or a Revit failure that does not name the setting.

The limits belong with the item, because it owns both ends of the search range and all the lengths. I add GetDistanceErrors, which returns a list with one message per broken rule, and an empty list when everything is usable. A list suits this better than stopping at the first problem, since a user who has mistyped two distances can then correct both in one go. The texts go through Localization.GetString with an English default, just as the "No Hook" labels do, so they can be translated under their own keys.

The obvious alternative is to turn the fields into properties whose setters throw. I decide against it. These items are probably saved and read back, so a throwing setter could stop an old configuration from opening at all, and it would also make assignment order matter: raising the minimum before the maximum would fail halfway through a perfectly valid update. A method that only reads the finished item has neither problem, and leaves every existing assignment working. The price is that somebody has to call it; showing the messages in the settings window or before bars are created is a separate step for those callers.

The rules are deliberately modest. BarLength and Spacing must be above zero, while AnchorageLength may be zero, because a straight bar can reasonably do without it. The minimum search distance must not be negative, and the maximum must not be below it; equal ends are accepted. I leave StartOffset and EndOffset alone, since a negative offset may be a deliberate way to run past an edge. Whether BarLength matters when the whole wall is covered still has to be checked before a caller treats that message as blocking.

Take an item with Spacing set to 0 and the other distances valid. Today it is stored silently and there is nothing to ask; with the method the list holds the single text "Spacing must be greater than zero." With a minimum of 8 and the default maximum of 6.561679795, the list holds the one message about the maximum being smaller than the minimum. The comparisons are written in negated form so that NaN fails them too, which means a NaN minimum yields two messages, one for each rule that reads it.

The messages leave out the stored number, because it is in feet and could confuse somebody who typed millimetres. Tests should pin an empty list for a new item, one message for each broken rule, acceptance of equal search ends and zero anchorage, and both messages when two distances are wrong together.

@@ -2,7 +2,9 @@
  * Settings for additional wall bars. WallAdditionalReinfConfiguration wraps
  * AdditionalBarItemInConfig items in a Common.SingleSideSettings container. Each item adds search
  * range, wall edge, shape, lengths, spacing, offsets and hook types to the shared base item.
+ * An item can also report which of its distances are unusable, see GetDistanceErrors.
  */
+using System.Collections.Generic;
 using SybeMex.Revit.FramingExtensions4D.Forms.SmartDetails.WorkShop;
 using SybeMex.Revit.ReinforcementTools.Enums;
 using Ac.Mui;
@@ -37,6 +39,8 @@
         public PositionName WallEdge = PositionName.Top;
         public double MaxSearchDist = 6.561679795;
         public BarShape BarShape = BarShape.UShape;
+        // Distances are in feet. BarLength and Spacing have to be above zero, AnchorageLength may
+        // be zero. The fields accept any value, GetDistanceErrors reports the unusable ones.
         public double BarLength = 1.968503937007874;
         public double AnchorageLength = 1.968503937007874;
         public double Spacing = 0.49212598425;
@@ -48,6 +52,37 @@
         public PersistModel RebarHookType = new PersistModel() {Id = "-1", Name = Localization.GetString("labelNoHook", "No Hook")};
         public PersistModel StartRebarHookType = new PersistModel() {Id = "-1", Name = Localization.GetString("labelNoHook", "No Hook")};
         public PersistModel EndRebarHookType = new PersistModel() {Id = "-1", Name = Localization.GetString("labelNoHook", "No Hook")};
+
+        /// <summary>
+        /// Returns one localized message for each broken distance rule, or an empty list when the
+        /// search range, lengths and spacing are usable. The item itself is not changed.
+        /// </summary>
+        public List<string> GetDistanceErrors()
+        {
+            var errors = new List<string>();
+            // The conditions are negated so that NaN is reported as well.
+            if (!(MinSearchDist >= 0))
+            {
+                errors.Add(Localization.GetString("msgMinSearchDistNegative", "Minimum search distance must not be negative."));
+            }
+            if (!(MaxSearchDist >= MinSearchDist))
+            {
+                errors.Add(Localization.GetString("msgMaxSearchDistTooSmall", "Maximum search distance must not be smaller than the minimum search distance."));
+            }
+            if (!(BarLength > 0))
+            {
+                errors.Add(Localization.GetString("msgBarLengthNotPositive", "Bar length must be greater than zero."));
+            }
+            if (!(AnchorageLength >= 0))
+            {
+                errors.Add(Localization.GetString("msgAnchorageLengthNegative", "Anchorage length must not be negative."));
+            }
+            if (!(Spacing > 0))
+            {
+                errors.Add(Localization.GetString("msgSpacingNotPositive", "Spacing must be greater than zero."));
+            }
+            return errors;
+        }
     }
     public class WallAdditionalReinfConfiguration
     {
